The transverse stiffener limits (maximum search distance, maximum spacing and standard spacing) are static. A command that widens them for its own work leaves the widened values in force for every later intersect call, unless it saves and resets all three by hand. Callers should be able to change any or all of these limits for a bounded piece of work and have the earlier values come back when that work ends, even if it fails with an exception. Assigning the limits directly must keep working as today, and the defaults must stay the same.

The three transverse stiffener limits are plain static auto-properties: the maximum search distance starts at 10, the maximum spacing at 8 and the standard spacing at 8, all in metres. Their own summary says that a change applies to every later call. Nothing next to them helps a caller end such a change, so a temporary widening is only temporary if the caller remembers three old values and writes them back on every way out, exceptions included.

The need is real in the program. The command that creates a cross section from the 3D model assigns all three: the standard spacing from its own part, the other two as 100, and at another point as values computed from the distances to start and end. Whether it resets them afterwards still has to be checked, but the properties give it no help. If it does not, whatever intersect work runs next in the same process probably searches with the limits of the last cross section.

A simple sequence shows the leak. Starting from 10, 8 and 8, a caller assigns 100 to the maximum distance and 100 to the maximum spacing, does its work and returns. A later reader gets 100, 100 and 8. Had the work thrown halfway, the result would be the same, because a plain assignment has nothing attached to it that would run on the way out.

The file already points to the right shape. The header says that IntersectMode is meant to be changed through IntersectModeScope so that it is restored afterwards. I want the same habit for the limits: a static method that returns an IDisposable, so a using block marks how long the change lasts. I considered a method that resets the limits to 10, 8 and 8, but that would be wrong for nested work, since it would discard values an outer caller had chosen on purpose. Restoring what was there before is the only rule that composes.

I also considered tying the limits to the intersect mode, so that leaving the mode would reset them. That would change behaviour for callers who set the mode and the limits independently today, and it would mix two settings that have no fixed relation. I keep them apart and say so in the summary of IntersectMode, because someone who reads about restoring the mode could otherwise assume that the limits come along with it.

UseTransverseStiffenerLimits takes three optional nullable doubles, and a limit that is left out keeps its current value. The order inside the method matters: the scope object reads the current values in its constructor, so it has to be created before the first assignment. With 100 given for distance and spacing, the limits read 100, 100 and 8 inside the block and 10, 8 and 8 after it, whether the block ends normally or by an exception.

The scope always remembers all three limits, not only those passed in. This suits a caller that learns its distances step by step: it can open the block with no arguments, assign the properties directly as it goes, and still have everything put back at the end. If only the passed limits were remembered, a direct assignment to another limit inside the block would survive it, which is the very surprise I want to remove. The price is that a direct assignment meant to outlast the block is undone too, so the method's summary states this plainly.

Nesting works as long as the inner block ends first, which using blocks guarantee. With an outer block at 100, 100 and 8 and an inner one that sets only the standard spacing to 3, the values are 100, 100 and 3 inside, then 100, 100 and 8, then 10, 8 and 8. Disposing the same object twice needs care: without a flag, a second call could overwrite limits that somebody set in the meantime. The scope therefore restores once and ignores further calls.

I leave some things as they are. The properties keep their names, public setters and initial values, so direct assignments compile and behave as before. The new method does not judge the values it is given, because the setters accept any double today and a stricter rule on one route only would be confusing. The limits also remain shared by the whole process, so two threads that change them at once still disturb each other, just as with plain assignments; the scope does not claim to solve that.

Tests should pin down that omitted limits keep their current value inside the block, that all three come back after normal completion and after an exception, and that a direct assignment inside the block is undone. A nested case should check that the outer values return before the defaults do. One more test should dispose twice with an assignment in between and expect that assignment to survive. Because the state is static, these tests should not run in parallel with others that read the limits.

@@ -4,7 +4,9 @@
  * is restored afterwards. In CreateCrossSectionOn3DModel mode, the Get…ToReference methods swap a
  * stiffener, plate or cut-out for its GlobalModelReference when one is set; otherwise they return
  * the input unchanged. The Find methods scan nested collections and return the first match whose
- * reference faces contain the given face, or null.
+ * reference faces contain the given face, or null. The transverse stiffener limits are process-wide
+ * as well; UseTransverseStiffenerLimits changes them for the length of a using block and then puts
+ * the earlier values back.
  */
 namespace GALDALOR.Commons.StructuralModel.Helpers
 {
@@ -26,7 +28,8 @@
         private static bool ShowIntersectionErrorMessages { get; set; } = true;
         /// <summary>
         /// A single static value read by every caller, so a change here affects all intersect work
-        /// until it is set back.
+        /// until it is set back. The transverse stiffener limits below are not tied to the mode and
+        /// are restored separately.
         /// </summary>
         public static IntersectMode IntersectMode
         {
@@ -34,12 +37,36 @@
             set;
         } = IntersectMode.Normal;
         /// <summary>
-        /// Spacing and search limits are in metres and are static, so a change applies to every
-        /// later call.
+        /// Spacing and search limits are in metres and are static, so a direct assignment applies to
+        /// every later call. Use <see cref="UseTransverseStiffenerLimits"/> for a change that should
+        /// end together with the work it is made for.
         /// </summary>
         public static double MaximumDistanceToSearchForTrvStiffenersInMeter { get; set; } = 10;
         public static double MaximumSpacingOfTransverseStiffenersInMeter { get; set; } = 8;
         public static double StandardSpacingOfTransverseStiffenersInMeter { get; set; } = 8;
+
+        /// <summary>
+        /// Applies the given limits until the returned object is disposed. A limit that is left out
+        /// keeps its current value. All three limits are put back on dispose, so direct assignments
+        /// made in the meantime are undone as well.
+        /// </summary>
+        public static IDisposable UseTransverseStiffenerLimits(
+            double? maximumDistanceInMeter = null,
+            double? maximumSpacingInMeter = null,
+            double? standardSpacingInMeter = null)
+        {
+            // The scope reads the current limits when it is created, so this has to come first.
+            var scope = new TransverseStiffenerLimitsScope();
+
+            MaximumDistanceToSearchForTrvStiffenersInMeter =
+                maximumDistanceInMeter ?? MaximumDistanceToSearchForTrvStiffenersInMeter;
+            MaximumSpacingOfTransverseStiffenersInMeter =
+                maximumSpacingInMeter ?? MaximumSpacingOfTransverseStiffenersInMeter;
+            StandardSpacingOfTransverseStiffenersInMeter =
+                standardSpacingInMeter ?? StandardSpacingOfTransverseStiffenersInMeter;
+
+            return scope;
+        }
 
         public enum ProjectionIntersectionResult
         {
@@ -55,6 +82,31 @@
             None,
             Projection,
             InPlane
+        }
+
+        /// <summary>
+        /// Remembers the transverse stiffener limits on creation and restores them on dispose.
+        /// </summary>
+        private sealed class TransverseStiffenerLimitsScope : IDisposable
+        {
+            private readonly double _previousMaximumDistance = MaximumDistanceToSearchForTrvStiffenersInMeter;
+            private readonly double _previousMaximumSpacing = MaximumSpacingOfTransverseStiffenersInMeter;
+            private readonly double _previousStandardSpacing = StandardSpacingOfTransverseStiffenersInMeter;
+            private bool _restored;
+
+            public void Dispose()
+            {
+                // A second call must not overwrite limits that were set after the first one.
+                if (_restored)
+                {
+                    return;
+                }
+
+                _restored = true;
+                MaximumDistanceToSearchForTrvStiffenersInMeter = _previousMaximumDistance;
+                MaximumSpacingOfTransverseStiffenersInMeter = _previousMaximumSpacing;
+                StandardSpacingOfTransverseStiffenersInMeter = _previousStandardSpacing;
+            }
         }
 
         /// <summary>
